The level test base can only advance play by a fixed number of frames. A test that waits for something to happen, such as a dog reaching a point or a warning appearing, has to guess a frame count in advance. If the guess is too short, the later assertion fails without saying how far play got. If it is too long, the test no longer shows when the event happened. Tests should be able to advance play until a condition holds, learn how many frames or seconds that took, and fail clearly when a set limit passes without the condition being met.

The base class drives play in two ways. `Click` moves the mouse above a ground point, presses `KeyCode.Mouse0` and runs one `Engine.Frame(0.1f)`. `Frames(count, deltaTime)` runs `count` frames of the same step. Nothing else advances time, so every wait in a test is a number picked in advance. The tests probably use counts like `Frames(9, 1.01f)` and `Frames(4, 1)` because the step or count was tuned to land just past a timer inside `Run_Bots` or `GUISystem`. When such a wait is too short, the assertion after it only says the state is wrong. It does not say whether the event was one frame away or never going to happen.

What is missing is a wait that stops on a condition and has a cap. I want two helpers next to `Frames`. `FramesUntil(done, deltaTime, limit)` checks `done()` and returns the number of frames run as soon as it holds. Otherwise it runs one more `Engine.Frame(deltaTime)` and checks again. If `done()` is still false after `limit` frames, it throws a `TimeoutException` whose message gives the limit and the step. `SecondsUntil(done, deltaTime, limit)` states the same wait in seconds. It turns the time limit into a frame cap with `Math.Ceiling(limit / deltaTime)` and returns the frames taken times `deltaTime`. This lets a test assert on time the way the game's timers think about it.

I am leaving `Frames` exactly as it is. Giving it an optional condition would blur two different needs. Some tests want a fixed amount of play no matter what happens, for example to show that something does not happen within a window. Those existing calls must run the same frames as today. A separate helper also keeps the return value meaningful. `Frames` returns nothing, and the new helpers return a count or a time that a test can compare.

The condition is checked before the first frame, so a condition that already holds returns 0 and runs nothing. That is useful, because it keeps a wait from silently skipping past the moment of interest. It follows that a limit of 0 checks once and then throws without running any frame. A negative limit makes no sense, so it raises `ArgumentOutOfRangeException`. `FramesUntil` accepts a step of 0, as `Frames` does. `SecondsUntil` divides by the step, so it rejects a step at or below 0 instead of producing an infinite or negative cap. Because the seconds form rounds the cap up, it never stops short of the requested time. The time it returns is always a whole number of steps. The comment on the helper says so, so nobody expects a fractional frame.

Some examples with values. Take a condition that becomes true during the third frame. Today a test writes `Frames(4, 1)`, runs four frames and learns nothing about when the condition turned true. With `FramesUntil(cond, 1, 10)` it runs three frames and returns 3. `SecondsUntil(cond, 0.5f, 5)` would return 1.5 for a condition met during the third half-second step. Take a condition that never holds. `FramesUntil(cond, 1, 10)` runs exactly ten frames and then throws with the message "Condition still false after 10 frames of 1 seconds", where the old style reaches the assertion with no hint. For `SecondsUntil(cond, 1.01f, 9)`, 9 / 1.01 is about 8.91, so the cap is 9 frames. That matches the nine frames of 1.01 seconds one of the tests already spells out by hand.

The helpers need `Func`, `Math`, `TimeoutException` and `ArgumentOutOfRangeException`. All of them come from `System`, so I add `using System;` beside `System.Linq`. The file does not mention `Object` or `Random`, so the `System` names cannot clash with `UnityEngine` here. Both helpers are `protected static`, like `Frames` and `Click`, so a test calls them the same way.

The header comment lists how tests drive play. I extend it to mention waiting on a condition with a limit, so the summary stays true. No other part of the constructor, `Dog`, `Path` or `Click` changes, and every existing call keeps its behaviour.

A test of the helpers should pin down several things. An already true condition returns 0 without advancing the engine. A condition that counts frames returns the exact frame on which it turns true. A never true condition throws after exactly `limit` frames and not one more. `SecondsUntil` rounds its cap up rather than down.

@@ -2,8 +2,10 @@
  * Sets up the shared scene for level tests. The constructor runs before each test body and builds
  * a camera holding SystemWorld and GUISystem, the music source, two HUD counters, a three-part
  * sheep and a ground, and wires their references together. Tests then add dogs and patrol points
- * with Dog and Path, and drive play with Click and Frames through Engine.Frame.
+ * with Dog and Path, and drive play with Click and Frames through Engine.Frame. FramesUntil and
+ * SecondsUntil advance play until a condition holds and fail once a limit passes without it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -87,4 +89,26 @@
 		// Every frame gets the same step, so Frames(4, 0.15f) advances 0.6 seconds.
 		for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
 	}
+
+	// Steps frames of deltaTime until done() holds and returns how many were run; 0 means it held
+	// before any frame. Throws after limit frames, so a condition that never comes cannot hang a test.
+	protected static int FramesUntil(Func<bool> done, float deltaTime, int limit)
+	{
+		if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+		for (int frames = 0; ; frames++)
+		{
+			if (done()) return frames;
+			if (frames == limit)
+				throw new TimeoutException("Condition still false after " + limit + " frames of " + deltaTime + " seconds");
+			Engine.Frame(deltaTime);
+		}
+	}
+
+	// The same wait in seconds. The cap is rounded up to whole frames, and the result is always a whole
+	// number of steps, so with a step of 0.5 a condition met during the third frame gives 1.5.
+	protected static float SecondsUntil(Func<bool> done, float deltaTime, float limit)
+	{
+		if (deltaTime <= 0) throw new ArgumentOutOfRangeException("deltaTime");
+		return FramesUntil(done, deltaTime, (int)Math.Ceiling(limit / deltaTime)) * deltaTime;
+	}
 }
